The four pictogram alignment ribbon commands each repeat the same update rule: stay visible, stay enabled, and set the checked mark from the shared alignment state. Each also repeats the same empty tooltip title. A change to that rule has to be made identically four times, and one missed copy would leave an option pair inconsistent in the ribbon. State the common behaviour once, so that each command holds only what makes it different. Command names, texts, images, executed actions and checked results must stay as they are, and every command must remain a BaseCommand.

The four commands are radio-style options. The left and right commands write FormatterContext.PictogramAlign, and the edge and text commands write FormatterContext.PictogramAlignWithText. What separates one command from another is its text, its image, the value it assigns and the condition under which it counts as the current setting. Everything else in these classes is the same code written four times.

The repeated code sits in two members. ToolTipTitle returns string.Empty in every class. OnUpdate sets Visible to true, sets Enabled to true, and then assigns Checked from a comparison or from the flag. Only the right-hand side of that last assignment differs between the classes.

This is more than a matter of length. The header comment describes the update rule as one rule for all four commands, but nothing in the code enforces it. If someone later decides that these options should be disabled in some situation, they have to touch four OnUpdate bodies. Missing one would give a pair in which one option is greyed out and the other is not, and the compiler would say nothing about it.

I want the rule to live in one place, so I introduce an abstract class, PictogramAlignOptionCommand, between BaseCommand and the four commands. It overrides ToolTipTitle with the empty string and implements OnUpdate. For the part that varies, it declares an abstract Boolean property, IsCurrentOption, and OnUpdate assigns that property to Checked. Each command then answers a single question: is my setting the one in force?

A static helper that receives a command and a Boolean would be a smaller step, but it fits badly. Each class would still need its own OnUpdate to call the helper, so the override would still exist four times. The helper would also have to set Visible, Enabled and Checked from outside the command, and I would have to check whether their setters allow that. A base class works through inherited members, exactly as the commands do today.

Another option is one generic class, or two pair classes, that take the value to assign as a constructor argument. That suits the enum pair, but the edge and text commands work on a bool and would need a second class or a pair of delegates. It would also put Enums.PictogramAlign into the signature of a public type, which depends on how accessible that enum is. A plain bool property avoids that question and serves both pairs equally well.

I leave OnExecute in each command. Its body is a single assignment, and that assignment is precisely what differs, so moving it behind another abstract method would add a layer without removing any repetition. Keeping it next to IsCurrentOption also reads well: one member writes the state, and the following one reads it back.

Accessibility needs some care. The four commands are public, and C# does not allow a public class to derive from a less accessible one, so the new class has to be public too. I give it an internal constructor, which matches the constructors of the commands and means that only this assembly can derive from it. The abstract property is protected, because only OnUpdate needs to read it.

I seal OnUpdate in the base class. If a command could still override it, the shared rule would again be a convention rather than something the code guarantees. ToolTipTitle stays open to overriding, because a command that wants its own tooltip title later would be a reasonable thing to have, and it would not disturb the checked state of its pair.

Take a concrete state: PictogramAlign is Right and PictogramAlignWithText is false. Under the present lines, OnUpdate gives Checked false for the left command, true for the right command, true for the edge command and false for the text command, with Visible and Enabled true on all four. Under the new lines, IsCurrentOption returns false, true, true and false for the same commands, and the shared OnUpdate copies those values into Checked after setting Visible and Enabled to true. The results are identical.

The less obvious case is an enum value that is neither Left nor Right, which the header comment says is possible. At present both equality tests fail, so neither the left nor the right command is checked. The new properties keep the same two equality tests, so both still return false. I deliberately do not define one as the negation of the other, because that would check a command for a value it does not represent. The edge command, by contrast, keeps its negation, since a bool has only two values and exactly one command of that pair must be checked.

Nothing about timing changes either. IsCurrentOption is a property that reads FormatterContext each time OnUpdate runs, not a value captured at construction, so a change made by the sibling command or by other code still appears on the next update. Executing the left command still only assigns the property, and the comment in its OnExecute that says so remains true. The order of assignments within OnUpdate also stays the same: Visible, then Enabled, then Checked.

For code that uses the commands, the class names and internal constructors remain, and each command is still a BaseCommand, now with one class in between. One thing still has to be checked: if some registration code finds commands by reflecting over all types derived from BaseCommand, it must skip abstract classes, because the new one cannot be instantiated. Most probably such commands are constructed directly. The header comment needs an update as well, since it says that each OnUpdate does the work, and afterwards there is only one.

A test should pin down the checked state of all four commands after an update for PictogramAlign set to Left, to Right and to some other value, and for the flag set to both true and false. It should also execute each command, update both members of its pair and confirm that the mark moves to the executed one. Finally, it should assert that Visible and Enabled are true and that ToolTipTitle is empty on every command, because those are now supplied by the shared class.

@@ -1,8 +1,9 @@
 /*
  * Four ribbon commands that set how a pictogram is aligned, working as two option pairs on shared
  * FormatterContext state. The left and right commands write the PictogramAlign enum; the edge and
- * text commands write the PictogramAlignWithText flag. Each OnUpdate keeps the command visible and
- * enabled and sets Checked by reading that state back, so the ribbon shows the current setting
+ * text commands write the PictogramAlignWithText flag. All four derive from
+ * PictogramAlignOptionCommand, whose OnUpdate keeps the command visible and enabled and sets Checked
+ * from IsCurrentOption. That property reads the state back, so the ribbon shows the current setting
  * whichever command or other code changed it. In the boolean pair exactly one command is checked;
  * in the enum pair at most one is, since the enum may hold other values.
  */
@@ -13,7 +14,37 @@
     using Zaldaren.Design.Properties;
     using Zaldaren.Resources;
 
-    public sealed class PictogramAlignLeftCommand : BaseCommand
+    /// <summary>
+    /// Common behaviour of the pictogram alignment options. A derived command supplies its text,
+    /// the assignment it makes when executed and the test for being the current setting.
+    /// </summary>
+    public abstract class PictogramAlignOptionCommand : BaseCommand
+    {
+        internal PictogramAlignOptionCommand()
+        {
+        }
+
+        public override string ToolTipTitle
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// True while the shared FormatterContext state equals the setting of this command.
+        /// It is read on every update, so it must not return a remembered value.
+        /// </summary>
+        protected abstract bool IsCurrentOption { get; }
+
+        // Sealed so that the commands of a pair cannot drift apart in how they update.
+        protected sealed override void OnUpdate()
+        {
+            Visible = true;
+            Enabled = true;
+            Checked = IsCurrentOption;
+        }
+    }
+
+    public sealed class PictogramAlignLeftCommand : PictogramAlignOptionCommand
     {
         internal PictogramAlignLeftCommand()
         {
@@ -25,27 +56,20 @@
             get { return Resources.AlignLeft; }
         }
 
-        public override string ToolTipTitle
-        {
-            get { return string.Empty; }
-        }
-
         protected override void OnExecute(params object[] values)
         {
             // Executing only assigns the property; the checked mark changes on the next OnUpdate.
             FormatterContext.PictogramAlign = Enums.PictogramAlign.Left;
         }
 
-        protected override void OnUpdate()
+        protected override bool IsCurrentOption
         {
-            Visible = true;
-            Enabled = true;
-            // Checked is true only while the shared value is exactly Left.
-            Checked = FormatterContext.PictogramAlign == Enums.PictogramAlign.Left;
+            // True only while the shared value is exactly Left.
+            get { return FormatterContext.PictogramAlign == Enums.PictogramAlign.Left; }
         }
     }
 
-    public sealed class PictogramAlignRightCommand : BaseCommand
+    public sealed class PictogramAlignRightCommand : PictogramAlignOptionCommand
     {
         internal PictogramAlignRightCommand()
         {
@@ -57,26 +81,19 @@
             get { return Resources.AlignRight; }
         }
 
-        public override string ToolTipTitle
-        {
-            get { return string.Empty; }
-        }
-
         protected override void OnExecute(params object[] values)
         {
             FormatterContext.PictogramAlign = Enums.PictogramAlign.Right;
         }
 
-        protected override void OnUpdate()
+        protected override bool IsCurrentOption
         {
-            Visible = true;
-            Enabled = true;
-            // Mirrors the left command, checked only when the value is exactly Right.
-            Checked = FormatterContext.PictogramAlign == Enums.PictogramAlign.Right;
+            // Mirrors the left command, true only when the value is exactly Right.
+            get { return FormatterContext.PictogramAlign == Enums.PictogramAlign.Right; }
         }
     }
 
-    public sealed class PictogramAlignWithEdgeCommand : BaseCommand
+    public sealed class PictogramAlignWithEdgeCommand : PictogramAlignOptionCommand
     {
         internal PictogramAlignWithEdgeCommand()
         {
@@ -89,28 +106,21 @@
             get { return Resources.IgnoreText; }
         }
 
-        public override string ToolTipTitle
-        {
-            get { return string.Empty; }
-        }
-
         protected override void OnExecute(params object[] values)
         {
             // Clearing the flag unchecks the text command and checks this one on the next update.
             FormatterContext.PictogramAlignWithText = false;
         }
 
-        protected override void OnUpdate()
+        protected override bool IsCurrentOption
         {
-            Visible = true;
-            Enabled = true;
-            // Checked is the negation of the flag, so this command and the text command are never
+            // This is the negation of the flag, so this command and the text command are never
             // checked together.
-            Checked = !FormatterContext.PictogramAlignWithText;
+            get { return !FormatterContext.PictogramAlignWithText; }
         }
     }
 
-    public sealed class PictogramAlignWithTextCommand : BaseCommand
+    public sealed class PictogramAlignWithTextCommand : PictogramAlignOptionCommand
     {
         internal PictogramAlignWithTextCommand()
         {
@@ -122,11 +132,6 @@
             get { return Resources.CenterWithText; }
         }
 
-        public override string ToolTipTitle
-        {
-            get { return string.Empty; }
-        }
-
         protected override void OnExecute(params object[] values)
         {
             // Setting the flag to true is the only action; running it again when already true
@@ -134,11 +139,9 @@
             FormatterContext.PictogramAlignWithText = true;
         }
 
-        protected override void OnUpdate()
+        protected override bool IsCurrentOption
         {
-            Visible = true;
-            Enabled = true;
-            Checked = FormatterContext.PictogramAlignWithText;
+            get { return FormatterContext.PictogramAlignWithText; }
         }
     }
 }
